The full address of the primary website is put together from two separate reads of the Websites table: one for the SSL setting and one for host and port. If the primary website changes between them, the result can pair one site's scheme with another site's host, so links built from it break. The rule for choosing the host is also written out separately in each address query, so the copies can drift apart. Every address should take its scheme, host and port from a single row, under one rule. For unchanged data, all addresses must stay as they are today, including which ones omit a default port.

GetSiteAddressWithProtocol formats two values into one string. The first is a scheme chosen by IsHttpsUsed, and the second is the host and port returned by GetSiteAddress. GetSiteAddress runs its own query for the primary row, and IsHttpsUsed needs the database for its answer as well, so one address costs two reads. Nothing ties the two reads to the same row or the same moment.

The consequence shows up when the primary website moves. Suppose site A is primary with SSL off and port 80, and site B takes over with SSL on, an empty FQDN and port 8443. IsHttpsUsed is evaluated first and can still see A, which selects http. GetSiteAddress then sees B and returns "B:8443". The caller receives "http://B:8443", an address that neither site ever had.

That wrong value can live for a long time. MacroParserPluginHelper stores the result of GetSiteAddressWithProtocol in a static field, so one unlucky read probably stays until the process restarts. OrionSettingsService passes the result to the Uri constructor, which accepts the mixed address without complaint because it is well formed. The error would only surface when somebody follows the link.

The second weakness has the same root. The rule that picks FQDN over ServerName when SSL is on and FQDN is non-empty appears in three SQL strings: the one for the primary site, the one for a site by id and the one for all sites. The query for all sites also decides the scheme and the default port in SQL, while the method that takes an id decides the scheme in C#. A change to the host rule has to be repeated in each of them, and a missed copy would go unnoticed.

The smallest repair would be to select SSLEnabled alongside the address inside GetSiteAddressWithProtocol. That closes the gap between the reads, but it adds a fourth copy of the host rule. Looking up the primary id and then calling GetSiteAddress(id) would avoid the copy, yet it would still take two reads. I prefer one shared query that returns the parts of an address, plus one small private type that assembles them.

The shared query, SiteEndpointQuery, returns WebsiteID, the chosen host, the port and a flag for SSL. It ends right after the table name, so each method appends its own hint and filter. This matters because the query for the primary site uses no NOLOCK hint today, while the queries by id and for all sites do. I want to keep that difference, since a refactoring of address assembly is no reason to change how the reads lock.

I leave the choice of host in SQL and do not move it to C#. LEN ignores trailing spaces, so an FQDN made only of blanks counts as empty and the query falls back to ServerName. A plain string.IsNullOrEmpty check in C# would treat that value as a real host. A NULL FQDN also falls through to ServerName, because the comparison is not true. Keeping the same CASE expression preserves both cases.

Assembly moves to a private nested class, SiteEndpoint, because the methods need three different shapes. GetSiteAddress needs host and port without a scheme. GetSiteAddress(id) and GetSiteAddressWithProtocol need the scheme and always keep the port. GetAllSiteAddresses drops port 443 when SSL is on and port 80 when it is off. With named properties for these shapes, the differences are visible choices and no longer depend on how each query happens to be written.

Take a primary row with SSL on, FQDN F, ServerName S and port 443. Today GetSiteAddress gives "F:443", GetSiteAddress(id) and GetSiteAddressWithProtocol give "https://F:443", and GetAllSiteAddresses gives "https://F". The new code gives the same four values. With SSL on and port 80, GetAllSiteAddresses keeps the port and returns "https://F:80" both before and after, because the default port is compared according to the scheme.

In the switch from A to B, the new GetSiteAddressWithProtocol makes one read and builds the string from one row. If it reads A, it returns "http://A:80", and if it reads B, it returns "https://B:8443". The mixture "http://B:8443" can no longer arise, because scheme and host never come from different rows. The result may be slightly out of date if the switch happens right after the read, but it is always an address that one site really had.

An empty result needs care. When there is no primary row, GetSiteAddress returns an empty string, and GetSiteAddressWithProtocol therefore returns the bare "http://" today, since IsHttpsUsed does not report SSL in that case. This value is odd, but callers may already deal with it, and the aim here is consistent addresses, not a new signal for a missing site. I keep both results and state the second in a comment. An unknown id still gives an empty string.

Using a list for the rows changes two small details. The lookup by id currently lets the last row win, whereas I take the first. This makes no difference as long as the id is unique, and GetAllSiteAddresses already relies on that, because it adds each WebsiteID to a Dictionary and would throw on a duplicate. For the primary site, all primary rows are now loaded and the first is used, so the comment there has to say "used" where it said "read". There is probably only one such row, so the extra cost should not matter.

NULLs in the other columns are the one area that still has to be checked against the schema. Port is converted to an int, so a NULL there would now throw, whereas the concatenation in SQL simply yields NULL today. A NULL SSLEnabled would now count as SSL off, while the lookup by id currently fails in Convert.ToBoolean. I expect both columns to be mandatory, because an address makes no sense without them, so I add no special handling.

Tests should pin the address shapes for SSL on and off, with FQDN filled, empty, blank and NULL, and with ports 80, 443 and 8443. They should also cover a missing primary row and an unknown id, whose results must stay "http://" and the empty string. For the actual defect, the useful check is that GetSiteAddressWithProtocol issues exactly one query. The public signatures do not change, so existing callers compile as before.

@@ -2,6 +2,7 @@
  * Reads and updates the Websites table, where rows carry a Type of 'primary' or 'additional'. The
  * static methods build addresses as host:port, using FQDN instead of ServerName only when SSL is
  * on and FQDN is non-empty. Some of them also add an http or https scheme taken from SSLEnabled.
+ * Each address takes all of its parts from a single row, read through SiteEndpointQuery.
  * The explicit IWebsitesDAL members forward to the statics, except GetMyWebsiteId, which exists
  * only on the interface.
  */
@@ -16,6 +17,12 @@
 {
 	public class WebsitesDAL :IWebsitesDAL
 	{
+		// The one query behind every site address. Each method appends its own table hint and
+		// filter, so nothing may follow the table name here.
+		private const string SiteEndpointQuery = @"SELECT WebsiteID, Port,
+CASE WHEN SSLEnabled = 1 AND LEN(FQDN) > 0 THEN FQDN ELSE ServerName END AS Host,
+CASE WHEN SSLEnabled = 1 THEN 1 ELSE 0 END AS UseSsl FROM Websites";
+
 		public static void UpdateWebsiteInfo(String serverName, String ipAddress, int port)
 		{
 			// The batch first marks every row 'additional', then makes the row with this server
@@ -35,40 +42,23 @@
 		public static String GetSiteAddress()
 		{
 			// For example, SSL on, an empty FQDN, ServerName S and Port 8443 give "S:8443", with
-			// no scheme. Only the first primary row is read, and an empty string comes back when
+			// no scheme. Only the first primary row is used, and an empty string comes back when
 			// there is none.
-			String sqlCmd = "SELECT CASE WHEN SSLEnabled = 1 AND LEN(FQDN) > 0 THEN FQDN ELSE ServerName END + ':' + CAST(Port AS nvarchar) AS SiteAddress FROM Websites WHERE Type = 'primary'";
-
-			using (var command = SqlHelper.GetTextCommand(sqlCmd))
-			using (IDataReader reader = SqlHelper.ExecuteReader(command))
-			{
-				return reader.Read() ? DatabaseFunctions.GetString(reader, "SiteAddress") : String.Empty;
-			}
+			var site = GetPrimarySite();
+			return site != null ? site.HostAndPort : String.Empty;
 		}
 
 		public static string GetSiteAddress(int id)
 		{
-			const string query = @"SELECT CASE WHEN SSLEnabled = 1 AND LEN(FQDN) > 0 THEN FQDN ELSE ServerName END +  ':' + CAST(Port AS nvarchar) AS SiteAddress, SSLEnabled FROM Websites WITH(NOLOCK) WHERE WebsiteID = @id";
-			string siteAddress = string.Empty;
-			using (SqlCommand asCommand = SqlHelper.GetTextCommand(query))
+			using (SqlCommand asCommand = SqlHelper.GetTextCommand(SiteEndpointQuery + " WITH(NOLOCK) WHERE WebsiteID = @id"))
 			{
 				asCommand.Parameters.AddWithValue("@id", id);
-				using (var table = SqlHelper.ExecuteDataTable(asCommand))
-				{
-					if (table != null && table.Rows.Count > 0)
-					{
-						// Each row overwrites the result, so the last row wins. An unknown id
-						// leaves the empty string. The port is always kept here, even a default
-						// one.
-						foreach (DataRow row in table.Rows)
-						{
-							var protocol = Convert.ToBoolean(row["SSLEnabled"]) ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-							siteAddress = $"{protocol}://{row["SiteAddress"]}";
-						}
-					}
-				}
-			}
-			return siteAddress;
+				var sites = ReadSites(asCommand);
+
+				// An unknown id gives an empty string. The port is always kept here, even a
+				// default one.
+				return sites.Count > 0 ? sites[0].Url : string.Empty;
+			}
 		}
 
 		public static Dictionary<int,string> GetAllSites()
@@ -95,19 +85,12 @@
 
 		public static Dictionary<int, string> GetAllSiteAddresses()
 		{
-			const string query = @"SELECT WebsiteID, CASE WHEN SSLEnabled = 1 AND LEN(FQDN) > 0 THEN 'https://' + FQDN WHEN SSLEnabled = 1 THEN 'https://' + ServerName ELSE 'http://' + ServerName END + 
-CASE WHEN SSLEnabled=1 AND Port=443 THEN '' WHEN SSLEnabled!=1 AND Port=80 THEN '' ELSE ':' + CAST(Port AS nvarchar) END AS SiteAddress FROM Websites WITH(NOLOCK)";
-
 			var sites = new Dictionary<int, string>();
-			using (SqlCommand asCommand = SqlHelper.GetTextCommand(query))
-			using (var table = SqlHelper.ExecuteDataTable(asCommand))
-			{
-				if (table != null && table.Rows.Count > 0)
-				{
-					foreach (DataRow row in table.Rows)
-					{
-						sites.Add(Convert.ToInt32(row["WebsiteID"]), row["SiteAddress"].ToString());
-					}
+			using (SqlCommand asCommand = SqlHelper.GetTextCommand(SiteEndpointQuery + " WITH(NOLOCK)"))
+			{
+				foreach (var site in ReadSites(asCommand))
+				{
+					sites.Add(site.WebsiteId, site.UrlWithoutDefaultPort);
 				}
 			}
 
@@ -127,7 +110,63 @@
 
 		public static string GetSiteAddressWithProtocol()
 		{
-			return string.Format("{0}://{1}", IsHttpsUsed() ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, GetSiteAddress());
+			// With no primary row the result is the bare "http://".
+			var site = GetPrimarySite();
+			return site != null ? site.Url : $"{Uri.UriSchemeHttp}://";
+		}
+
+		private static SiteEndpoint GetPrimarySite()
+		{
+			using (var command = SqlHelper.GetTextCommand(SiteEndpointQuery + " WHERE Type = 'primary'"))
+			{
+				var sites = ReadSites(command);
+				return sites.Count > 0 ? sites[0] : null;
+			}
+		}
+
+		private static List<SiteEndpoint> ReadSites(SqlCommand command)
+		{
+			var sites = new List<SiteEndpoint>();
+			using (var table = SqlHelper.ExecuteDataTable(command))
+			{
+				if (table != null)
+				{
+					foreach (DataRow row in table.Rows)
+					{
+						sites.Add(new SiteEndpoint(row));
+					}
+				}
+			}
+			return sites;
+		}
+
+		/// <summary>
+		/// The parts of one site address, all taken from the same row of SiteEndpointQuery.
+		/// </summary>
+		private sealed class SiteEndpoint
+		{
+			private readonly string host;
+			private readonly int port;
+			private readonly bool useSsl;
+
+			public SiteEndpoint(DataRow row)
+			{
+				WebsiteId = Convert.ToInt32(row["WebsiteID"]);
+				host = row["Host"].ToString();
+				port = Convert.ToInt32(row["Port"]);
+				useSsl = Convert.ToBoolean(row["UseSsl"]);
+			}
+
+			public int WebsiteId { get; }
+
+			public string HostAndPort => $"{host}:{port}";
+
+			public string Url => $"{Scheme}://{HostAndPort}";
+
+			// Drops port 443 with SSL on and port 80 with SSL off. Any other port is kept.
+			public string UrlWithoutDefaultPort => port == (useSsl ? 443 : 80) ? $"{Scheme}://{host}" : Url;
+
+			private string Scheme => useSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
 		}
 
 		/// <summary>
